Every trophy reward tier is measured against the player's whole trophy collection. A designer cannot set up a tier for a themed set, such as "own three of these five trophies", because any other trophies the player has push the number up and the tier pays out too early. Let a tier optionally name the trophies that count towards its requirement, so that only those are considered for it. Tiers that name none must keep paying exactly as they do today, so that rewards already configured need no attention.

When a trophy becomes owned, the handler walks `manager.SortedTrophies`, increments `trophyCount` for each one the player owns, and hands that single integer to every tier through `GetEarnedRewards`. The tier compares it with `m_TrophiesRequired` and returns either an empty array or `m_Rewards`. By the time a tier is asked, the identity of the owned trophies is gone. It knows how many there are, not which ones, so a tier about a particular group of trophies cannot be expressed whatever number is put in the requirement.

Take a tier meant for trophies A, B and C with `m_TrophiesRequired` at 3, and a player who owns A, B and three unrelated trophies. Today `trophyCount` is 5, the check `5 < 3` is false, and the tier returns its rewards although C is still missing. With the tier naming A, B and C, its own count is 2, `2 < 3` is true, and it returns nothing. Once C is acquired the count becomes 3 and the rewards come back.

The handler therefore has to pass on the owned trophies and leave the counting to the tier. I gather them in a `List<OwnableItem>` and give that list to `GetEarnedRewards`. I choose `OwnableItem` as the element type because the handler already treats a trophy as an ownable item that may be a `TrophyDefinition`, so the list accepts the elements whichever of the two types the manager exposes. The signature of `GetEarnedRewards` changes, but `TrophyCountReward` is a private nested class, so no code outside this component can call it directly.

The alternative is to filter in the handler, or to have each tier query the manager and the player itself. Filtering in the handler would mean exposing the tier's private configuration to it, and querying per tier would repeat the ownership walk for every entry. One walk followed by a count inside each tier keeps the recount where it is and keeps the rule next to `m_TrophiesRequired`, which it qualifies. It also keeps the reason for recounting intact: ownership is still read afresh on every acquisition, so a missed change does not leave a wrong total behind.

The new `m_CountedTrophies` field has to be harmless when nobody fills it in. A scene elsewhere in the program builds this component with a tier that sets `m_TrophiesRequired` to 1 and says nothing about specific trophies. Such a tier may well be created outside Unity's own serialization, in which case the array is probably null and not empty. I treat both as "count everything", which returns the size of the owned list, the same number `trophyCount` holds today. A player with 4 trophies still satisfies plain tiers needing 1 and 4.

I count by walking the owned trophies and asking whether each is named, not the other way round. That way a trophy entered twice in the inspector is still counted once, and an empty slot in the array matches nothing. A tier that requires more trophies than it names can never be met; that is a configuration mistake, and I leave it visible as such instead of silently lowering the requirement. Matching relies on the named trophy and the one in `SortedTrophies` being the same object, which is probably so for definitions but is worth checking in a scene.

Tiers are still evaluated on every trophy acquisition, including one that the tier does not name. A satisfied themed tier thus returns its rewards again when an unrelated trophy arrives, exactly as a plain tier does now, and the existing comment says `ItemReward`'s valid-state check covers that. I keep that remark and adjust its example to speak of counted trophies, and I bring the header and the recount comment into line.

A test should pin down four things: a tier naming nothing pays at its threshold as before, unrelated trophies do not advance a themed tier, the final named trophy does trigger it, and a duplicated entry does not count twice. The null and empty arrays deserve separate cases.

@@ -1,7 +1,8 @@
 /*
  * Grants item rewards as a player's trophy collection grows. When a trophy definition newly
- * becomes owned, it counts the player's owned trophies and pays every tier whose requirement that
- * count meets. It listens to the state-change signal between Awake and OnDestroy.
+ * becomes owned, it gathers the player's owned trophies and pays every tier whose requirement they
+ * meet. A tier counts all owned trophies unless it names the ones that count towards it.
+ * It listens to the state-change signal between Awake and OnDestroy.
  */
 using UnityEngine;
 
@@ -23,21 +24,21 @@
             if ((i_OwnableItem as TrophyDefinition) == null) return;
             if (i_OldState == i_NewState) return;
             if (i_NewState != OwnableItem.eState.Owned) return;
-            // get the trophy count for the player
+            // get the trophies the player owns
             OwnableItemManager manager = OwnableItemManager.Instance;
             if (manager == null) return;
-            int trophyCount = 0;
-            // Recounts across all sorted trophies instead of keeping a running total, so the count
-            // stays correct even if an earlier change was missed.
+            List<OwnableItem> ownedTrophies = new List<OwnableItem>();
+            // Goes through all sorted trophies instead of keeping a running total, so each tier's
+            // count stays correct even if an earlier change was missed.
             foreach (var trophy in manager.SortedTrophies) {
                 if (trophy.GetStateForPlayer(i_Player) == OwnableItem.eState.Owned) {
-                    ++trophyCount;
+                    ownedTrophies.Add(trophy);
                 }
             }
 
             List<Reward> rewards = new List<Reward>();
             foreach (var data in m_TrophyCountRewards) {
-                foreach (var reward in data.GetEarnedRewards(trophyCount)) {
+                foreach (var reward in data.GetEarnedRewards(ownedTrophies)) {
                     rewards.Add(reward);
                 }
             }
@@ -57,12 +58,36 @@
             [SerializeField]
             ItemReward[] m_Rewards;
 
-            public Reward[] GetEarnedRewards(int i_TrophyCount) {
-                // Tiers are thresholds: with 4 trophies, tiers needing 1 and 4 both return their
-                // rewards again. ItemReward's valid-state check keeps items already granted from
-                // being given twice.
-                if (i_TrophyCount < m_TrophiesRequired) return new Reward[0];
+            // Optional. When set, only these trophies count towards m_TrophiesRequired.
+            // When left empty, every owned trophy counts.
+            [SerializeField]
+            TrophyDefinition[] m_CountedTrophies;
+
+            public Reward[] GetEarnedRewards(List<OwnableItem> i_OwnedTrophies) {
+                // Tiers are thresholds: with 4 counted trophies, tiers needing 1 and 4 both return
+                // their rewards again. ItemReward's valid-state check keeps items already granted
+                // from being given twice.
+                if (GetTrophyCount(i_OwnedTrophies) < m_TrophiesRequired) return new Reward[0];
                 return m_Rewards;
+            }
+
+            int GetTrophyCount(List<OwnableItem> i_OwnedTrophies) {
+                if (m_CountedTrophies == null || m_CountedTrophies.Length == 0) return i_OwnedTrophies.Count;
+                int trophyCount = 0;
+                // Walks the owned trophies, so one that is listed twice still counts once.
+                foreach (var trophy in i_OwnedTrophies) {
+                    if (IsCounted(trophy)) {
+                        ++trophyCount;
+                    }
+                }
+                return trophyCount;
+            }
+
+            bool IsCounted(OwnableItem i_Trophy) {
+                foreach (var countedTrophy in m_CountedTrophies) {
+                    if (countedTrophy == i_Trophy) return true;
+                }
+                return false;
             }
         }
 
